The /DAYCLOSE: start switch takes either ALL or a single carrier number. A site that closes several carriers each evening, but not all of them, has to start the program once per carrier, with a login and logout every time. Please let the switch accept a comma-separated list such as /DAYCLOSE:5,7, so one unattended run closes each named carrier in turn, then logs out and closes. A failure on one carrier must not keep the others from being processed. ALL anywhere in the list means all carriers, and existing single-value calls must work as they do now.

The day close request lives in one local integer, wantsdayclose. The switch parser strips /DAYCLOSE: from the raw parameter and compares the rest with ALL. It then stores either the marker 9999 or whatever stringtoint makes of the whole remaining text. Later the startup code checks that the integer is above zero and that a login exists, and makes exactly one ffdayclose call. Nothing in that path can hold a second carrier, so the limit sits in the variable itself as much as in the parsing.

With /DAYCLOSE:5,7 the text after the switch is "5,7". It is not ALL, so the whole string goes to stringtoint in one piece. I have not checked what that helper does with a comma, but whatever it returns is cast to one int, so at most one carrier is closed. At worst it is a carrier nobody asked for. The operator gets no hint that the list was not understood.

The direct remedy is to make wantsdayclose a List<int> and let the run iterate over it. I considered keeping the integer and adding up repeated switches, as in /DAYCLOSE:5 /DAYCLOSE:7. Today the second switch overwrites the first, so a command line that relies on the last value would suddenly close an extra carrier. A comma list leaves that rule alone, and I clear the list each time the switch is met so the last one still wins.

Passing the comma text on to the web service is not an option either. The last argument of ffdayclose receives an int here, and the service is something I don't want to change. One call per carrier keeps the request exactly as it is: carrier 0 for the marker, the carrier number otherwise. All the calls share the login that startup has already made, which is the saving the request is after.

Parsing splits on commas and trims each piece, so a quoted "/DAYCLOSE:5, 7" behaves like the version without the space. Blank pieces are skipped, which makes a trailing comma harmless. Each remaining piece goes through the same ALL comparison and the same stringtoint conversion as before. The comparison stays case-sensitive, because the parameter is still re-read in its raw form.

Only numbers above zero enter the list. That preserves the present meaning of the wantsdayclose > 0 checks: a value that converts to zero or less starts no day close and does not close the window on its own. In a mixed list such as 5,0,7 the zero simply drops out. This matters because 0 is what the service receives for all carriers, and a stray zero must never turn into that.

ALL needs a rule once it can stand beside numbers. Closing carrier 5 and then every carrier would process 5 twice, so ALL replaces whatever has been collected and ends the parsing. A literal 9999 already means the same thing today, since it equals the marker, and I treat it identically inside a list. Duplicates are dropped for the same reason: 5,5,7 becomes 5 and 7, because a second day close for the same carrier is hardly ever intended.

The run now has the login check outside, then the loop, then a try around each carrier. At present a single try with an empty catch covers the whole day close. If I had only put a loop inside it, an exception for carrier 5 would skip carrier 7 without a word. With the try inside the loop, a failed carrier is still swallowed as now and the next one starts. In dblog.txt the failed one keeps its "processing" line and has no "finished" line, so it can still be recognised there.

The cursor needs a little care. Today it goes back to the arrow only if ffdayclose returns, so an exception leaves the wait cursor in place. I move the reset into a finally so each carrier leaves the arrow behind whether or not it succeeded. The only other effect is that the closing log line and status text are written while the wait cursor is still showing, which is of no consequence.

As an example, /DAYCLOSE:5 gives a list holding just 5, one call with 5, and the same two log lines and status texts as before. /DAYCLOSE:ALL gives 9999, one call with 0, and log lines that still say 9999. /DAYCLOSE:5,7 gives two calls, first 5 and then 7, with a "processing" and a "finished" line for each. The status bar ends on the result for 7, because each carrier overwrites the previous text.

The startup loop can repeat after an exception, so the list is emptied at the start of each attempt, just where the integer is reset to zero now. The availability check code also calls TMainform_Load, and since the list stays local, every such call starts with its own empty one. The final test for logout and close becomes a count above zero. It is true in the same cases as before for single values, and it is reached only after the whole list has been worked through, even when every carrier fails.

A test should pin down the order and the values passed to ffdayclose for 5, ALL, "5,7", "5,5,7", "5,ALL" and "5,0,7". It should also make the call for the first carrier throw and check that the second is still made and that logout follows. Two switches on one command line deserve a case as well, to show that only the last list is used. This probably needs a stand-in for WebService and some way to supply parameters, which I still have to check.

@@ -9,6 +9,7 @@
  */
 namespace Mainform {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,10 +121,10 @@
 
         /// <summary>
         /// Startup sequence: reads command-line switches, sets up the cipher, logs in from
-        /// switches, autologin or a saved session, then optionally runs a database fetch or day
-        /// close unattended and closes. Any exception restarts the whole sequence after a pause, up
-        /// to two retries (three attempts in all). The variable i records the last step reached and
-        /// is shown in the final error message.
+        /// switches, autologin or a saved session, then optionally runs a database fetch or the day
+        /// close of one or more carriers unattended and closes. Any exception restarts the whole
+        /// sequence after a pause, up to two retries (three attempts in all). The variable i
+        /// records the last step reached and is shown in the final error message.
         /// </summary>
         private void TMainform_Load(object sender, EventArgs e) {
             int i = 0, mpc;
@@ -131,7 +132,7 @@
             bool wantstimer, hasdblogin;
             string smpl;
             bool wantsminimize;
-            int wantsdayclose = 0;
+            List<int> wantsdayclose = new List<int>();
             bool repeatload = false;
             int repeatcount = 0;
             bool alldatesset;
@@ -150,7 +151,7 @@
                     startparamuser = "";
                     startparampassword = "";
                     startparamdb = "";
-                    wantsdayclose = 0;
+                    wantsdayclose.Clear();
                     pgmmode = "";
                     i = 2;
                     // Parameters are 1-based, as in Delphi's ParamStr, so the loop runs from 1 to
@@ -215,13 +216,33 @@
                                 this.Refresh();
                                 s = DelphiSystem.ParamStr(paramindex);
                                 s = s.Replace("/DAYCLOSE:", "");
-                                // ALL is stored as the marker 9999, which later makes ffdayclose
-                                // run with carrier 0. Any other value is converted to a number,
-                                // for example /DAYCLOSE:5 gives 5.
-                                if (String.Compare(s, "ALL")==0) {
-                                    wantsdayclose = 9999;
-                                } else {
-                                    wantsdayclose = (int) global::netfunc.Units.netfunc.glnetfunc.stringtoint(s);
+                                // The value is a comma-separated list of carriers, for example
+                                // /DAYCLOSE:5 gives 5 and /DAYCLOSE:5,7 gives 5 and 7. When the
+                                // switch is given more than once, the last one counts.
+                                wantsdayclose.Clear();
+                                foreach (string part in s.Split(',')) {
+                                    string carriertext = part.Trim();
+                                    if (String.Compare(carriertext, "")==0) {
+                                        continue;
+                                    }
+                                    int carrierno;
+                                    if (String.Compare(carriertext, "ALL")==0) {
+                                        carrierno = 9999;
+                                    } else {
+                                        carrierno = (int) global::netfunc.Units.netfunc.glnetfunc.stringtoint(carriertext);
+                                    }
+                                    // ALL is stored as the marker 9999, which later makes
+                                    // ffdayclose run with carrier 0. It covers every carrier, so
+                                    // it replaces all other entries of the list.
+                                    if (carrierno == 9999) {
+                                        wantsdayclose.Clear();
+                                        wantsdayclose.Add(carrierno);
+                                        break;
+                                    }
+                                    // Zero, negative and repeated numbers are left out.
+                                    if (carrierno > 0 && !wantsdayclose.Contains(carrierno)) {
+                                        wantsdayclose.Add(carrierno);
+                                    }
                                 }
                             }
                             // Uses s, which holds the uppercased argument unless one of the value
@@ -364,35 +385,37 @@
                             }
                         }
                     }
-                    // Day close runs only after a login. It writes a line to dblog.txt in the
-                    // startup folder before and after the web-service call, and shows the returned
-                    // text in the status bar.
-                    try {
-                        if (wantsdayclose > 0) {
-                            if (hasdblogin) {
-                                StatusBar1.Panels[2].Text = "running dayclose " + System.Convert.ToString(wantsdayclose);
+                    // Day close runs only after a login, once per requested carrier. Each run
+                    // writes a line to dblog.txt in the startup folder before and after the
+                    // web-service call, and shows the returned text in the status bar. A carrier
+                    // that fails is skipped, so the remaining ones are still processed.
+                    if (hasdblogin) {
+                        foreach (int carrier in wantsdayclose) {
+                            try {
+                                StatusBar1.Panels[2].Text = "running dayclose " + System.Convert.ToString(carrier);
                                 global::netfunc.Units.netfunc.glnetfunc.file_plot(Application.StartupPath +
                                 "\\dblog.txt",
-                                "processing dayclose carrier :" + System.Convert.ToString(wantsdayclose), false, true);
+                                "processing dayclose carrier :" + System.Convert.ToString(carrier), false, true);
                                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                                if (wantsdayclose == 9999) {
+                                if (carrier == 9999) {
                                     s = WebService.ffdayclose(global::netfunc.Units.netfunc.glnetfunc.SessionId, "0", DelphiSystem.cjp(global::netfunc.Units.netfunc.glnetfunc.UserId.Data), 0);
                                 } else {
-                                    s = WebService.ffdayclose(global::netfunc.Units.netfunc.glnetfunc.SessionId, "0", DelphiSystem.cjp(global::netfunc.Units.netfunc.glnetfunc.UserId.Data), wantsdayclose);
+                                    s = WebService.ffdayclose(global::netfunc.Units.netfunc.glnetfunc.SessionId, "0", DelphiSystem.cjp(global::netfunc.Units.netfunc.glnetfunc.UserId.Data), carrier);
                                 }
-                                this.Cursor = System.Windows.Forms.Cursors.Arrow;
                                 global::netfunc.Units.netfunc.glnetfunc.file_plot(Application.StartupPath +
                                 "\\dblog.txt",
-                                "dayclose carrier :" + System.Convert.ToString(wantsdayclose) + " finished erg:" + s, false, true);
-                                StatusBar1.Panels[2].Text = "finished dayclose " + System.Convert.ToString(wantsdayclose) + " " + s;
-                            }
-                        }
-                    } catch (Exception) {
+                                "dayclose carrier :" + System.Convert.ToString(carrier) + " finished erg:" + s, false, true);
+                                StatusBar1.Panels[2].Text = "finished dayclose " + System.Convert.ToString(carrier) + " " + s;
+                            } catch (Exception) {
+                            } finally {
+                                this.Cursor = System.Windows.Forms.Cursors.Arrow;
+                            }
+                        }
                     }
 
                     // After either unattended job the session is logged out and the form closed.
                     // Interactive starts without DB or DAYCLOSE switches stay open.
-                    if (String.Compare(startparamdb, "")!=0 || wantsdayclose > 0) {
+                    if (String.Compare(startparamdb, "")!=0 || wantsdayclose.Count > 0) {
                         if (hasdblogin) {
                             try {
                                 logout(sender, e);
